When the referenced key's columns cannot be found (the LEFT JOIN in the foreign-key query then leaves the referenced column names null), the generated CREATE TABLE clause contains an empty "()" after the referenced table. DB2 rejects this. The clause should stay valid and fall back to the referenced table's primary key.

The details query joins SYSCAT.REFERENCES to SYSCAT.KEYCOLUSE twice. The child columns come through an inner join. The parent columns come through a LEFT JOIN on REFKEYNAME, schema, table and COLSEQ. So the query already expects that a parent column may not be found, and then REFCOLNAME comes back null. GetCreateDDL ignores that case. It always appends " (" + VSPrimaryKeyDB2.Columns(dbObject.ListOfRefColumns) + ")". When the list of referenced columns is empty, Columns probably yields an empty string, and the clause gets an empty pair of parentheses. That is a syntax error in DB2, and Informix, which inherits this method, would hit the same error.

DB2 allows REFERENCES table with no column list, meaning the parent's primary key. That is the most useful thing to emit when the columns are unknown. It is correct in the common case where the foreign key points at the primary key, and the statement at least parses in every case. Building the parent columns from some other catalog source would need a new query shape and parsing for a rare case. Dropping the whole REFERENCES clause would give a broken constraint. So I compute the column text once. If it is null or empty, I leave the parenthesised list out. Otherwise I append it exactly as today.

As an example, take key FK1 on DEPTNO referencing ADMIN.DEPT with delete rule C and update rule A, where no parent column is found. Today the clause ends "REFERENCES ADMIN.DEPT () ON DELETE CASCADE ON UPDATE NO ACTION", or similar, depending on how the name is quoted. After the fix it ends "REFERENCES ADMIN.DEPT ON DELETE CASCADE ON UPDATE NO ACTION". When REFCOLNAME is DEPTNO, the output is unchanged: "REFERENCES ADMIN.DEPT (DEPTNO) ...". The ON DELETE and ON UPDATE handling stays as it is.

The comment above GetCreateDDL and the file header both describe the clause, so both need to mention the fallback. Tests should cover three things: a key with referenced columns produces the same text as before, a key with an empty referenced list produces no parentheses, and the rule clauses still follow in both cases.

@@ -1,5 +1,6 @@
 // The foreign keys of a DB2 LUW table: one row per key column with the referenced table, key and column and the key's
-// rules, from SYSCAT.REFERENCES and SYSCAT.KEYCOLUSE; their clauses in a CREATE TABLE.
+// rules, from SYSCAT.REFERENCES and SYSCAT.KEYCOLUSE; their clauses in a CREATE TABLE, without the referenced column
+// list when the columns of the referenced key are not found.
 using IBM.Data.Tools.IBMObjects;
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Utilities.Common;
@@ -34,11 +35,15 @@
         }
 
         // CONSTRAINT name FOREIGN KEY (columns) REFERENCES table (columns) ON DELETE rule ON UPDATE rule, a clause of
-        // the CREATE TABLE
+        // the CREATE TABLE; when the referenced columns are not known the column list is left out, so that the key
+        // refers to the primary key of the referenced table instead of producing an empty list
         public override string GetCreateDDL(IForeignKey dbObject)
         {
             string ddl = VSPrimaryKeyDB2.KeyClause(dbObject.Name, "FOREIGN KEY", dbObject.ListOfColumns) + " REFERENCES "
-                + SQLIdentifierFormatter.CombineTheNames(dbObject.RefSchemaName, dbObject.RefTableName, null) + " (" + VSPrimaryKeyDB2.Columns(dbObject.ListOfRefColumns) + ")";
+                + SQLIdentifierFormatter.CombineTheNames(dbObject.RefSchemaName, dbObject.RefTableName, null);
+            string refColumns = VSPrimaryKeyDB2.Columns(dbObject.ListOfRefColumns);
+            if (!string.IsNullOrEmpty(refColumns))
+                ddl += " (" + refColumns + ")";
             string rule = ConvertOnDeleteRuleToString(dbObject.DeleteRule);
             if (rule != null)
                 ddl += " ON DELETE " + rule;
